Every call to `SetUserTicket` or `VerifyTicketForUser` with a non-empty ticket and a wrapped object present looks up a method by reflection, and reads that method's name from the resource strings first. The answer depends only on the object's runtime type, so a program that checks tickets repeatedly keeps paying for a result it already had. Repeated calls against the same type of object should not repeat that work. Return values must stay as they are, including when the method is missing, when the lookup fails, or when the wrapped object is replaced by one of another type.

Both `SetUserTicket` and `VerifyTicketForUser` guard their work with the same kind of condition. Once `_password32` is not null and `Ticket` is not empty, they evaluate `_password32.GetType().GetMethod(...)` with a name from `ResourceStrings2.GetString`, and return false if the result is null. The first member uses resource 0 and the second uses resource 14. Nothing from that evaluation is kept, so the next call starts from the beginning.

The cause of the waste is that the answer belongs to the type and not to the ticket. Whether a given `System.Type` has a public method under a given name does not change while the program runs, yet the check sits on the per-ticket path. `GetType` itself is cheap. `GetMethod` has to search the type's methods by name, and the resource read in front of it is extra work on every call.

I have not measured this, and the call that follows the check may well cost more than the check does. Still, the lookup is pure overhead on a path that runs once per ticket, and removing the repetition changes no result. That makes it a reasonable thing to improve without touching the behaviour around it.

The simplest idea would be to drop the reflection check, but I reject it. The check makes both members return false when the runtime type lacks the method, and someone wrote it on purpose for that situation. Without it, that case would depend on what the direct call does. I want the same question answered with less work, not a different question.

Another option is a plain bool that is set after the first lookup. That would be wrong here, because `_password32` is an ordinary field without `readonly`, and the class is partial, so it is probably assigned elsewhere and could be assigned again. A remembered answer therefore has to carry the type it was made for. Comparing that type with the current `GetType()` result costs very little and makes the memory correct after a replacement.

Doing the lookup once when the object is created also looks attractive, but it would depend on the place where `_password32` is assigned, and it would move any exception to a different moment. Looking up on first use keeps the work inside the two members that need it. It also means that a program which never presents a ticket never pays for the lookup.

I therefore add a small immutable class, `TicketMethodLookup`, that holds a type and whether the method exists on it. `CadPsw` gets one field of this class for each of the two checks. They are separate because the two members ask about separate resource names. If they shared a field, an answer about resource 0 could be returned for resource 14, which would be a real error.

Two private helpers, `HasSetTicketMethod` and `HasVerifyTicketMethod`, read the current type, compare it with the remembered one, and do the lookup only if nothing is remembered or the type differs. I keep the literals 0 and 14 directly in the `GetString` calls inside the helpers. Passing them through a shared parameter would require me to choose a parameter type for the resource index, and two short methods avoid that question.

Take two calls to `SetUserTicket` with the tickets "A" and then "B", with the same non-null object behind `_password32`. Under the present lines, each call reads resource 0 and runs `GetMethod`, so there are two resource reads and two searches. Under the new lines, the first call finds `m_setTicketLookup` null, does one read and one search, and stores the result. The second call only compares types and returns `Exists`.

Now suppose the runtime type does not have the method. Today `GetMethod` gives null for both "A" and "B", and both calls return false. With the helper, the first call stores a lookup whose `Exists` is false, and the second call reads that value, so both still return false. Remembering the negative answer matters, because otherwise a type without the method would keep the full cost on every attempt.

A lookup can also throw, for example with an `AmbiguousMatchException` when several public overloads share the name. The field is assigned only after `GetMethod` has returned and the new object exists, so a throwing lookup leaves nothing behind. The exception leaves the helper and reaches the same condition where it arises today, and the next call tries again. A failure is therefore never turned into a remembered answer.

Null or empty tickets are not affected, because the condition on `_password32` and `Ticket` still comes first and the helpers are called only inside it. The helpers therefore do not repeat the null check, and their comments say that the caller is responsible for it. If the object were replaced by one of another type, `IsFor` would return false and the lookup would run for the new type. A new object of the same type reuses the answer, which is correct because the answer concerns the type.

I also considered concurrent calls. With a separate type field and bool field, one thread could read a new type together with an old answer. With a single reference to an immutable object, the pair always belongs together. Two threads may both find nothing remembered and both do the lookup, but they arrive at the same answer, so the second store is harmless and no lock is needed. Instance fields are enough, because the programs that use this class keep their `CadPsw` in the static field `mCadPass`.

Tests should pin down the results and not the timing. Repeated calls to each member should give the same return value as the first, both for a type with the method and for one without it. Calling the two members alternately should show that neither affects the other's answer, and replacing the object with one of a different type between calls should give the answer for the new type. Whether such objects can be put behind `_password32` in a test still has to be checked. Public signatures stay the same, so callers need no change.

@@ -24,6 +24,18 @@
 
 		private bool m_canLogin;
 
+		/// <summary>
+		/// Last lookup of the method that SetUserTicket checks for; null until a lookup has
+		/// completed.
+		/// </summary>
+		private TicketMethodLookup m_setTicketLookup;
+
+		/// <summary>
+		/// Last lookup of the method that VerifyTicketForUser checks for. It is kept apart from
+		/// the one above because the two members check separate resource names.
+		/// </summary>
+		private TicketMethodLookup m_verifyTicketLookup;
+
 		public short CurrentPasswordLevel
 		{
 			get
@@ -88,9 +100,9 @@
 			{
 				if (_password32 != null && !string.IsNullOrEmpty(Ticket))
 				{
-					// Uses reflection to check that the runtime type exposes a method under this
-					// resource name, and returns false if it does not.
-					if (_password32.GetType().GetMethod(ResourceStrings2.GetString(0)) == null)
+					// Returns false if the runtime type does not expose the method; reflection runs
+					// only when that type has not been looked up yet.
+					if (!HasSetTicketMethod())
 					{
 						return false;
 					}
@@ -115,6 +127,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the runtime type of the wrapped object exposes the method that
+		/// SetUserTicket checks for. The resource read and the reflection run only when that type
+		/// differs from the one looked up last. The caller makes sure that the object is not null
+		/// and handles whatever the lookup throws; a lookup that throws is not remembered.
+		/// </summary>
+		private bool HasSetTicketMethod()
+		{
+			System.Type type = _password32.GetType();
+			TicketMethodLookup lookup = m_setTicketLookup;
+			if (lookup == null || !lookup.IsFor(type))
+			{
+				bool exists = type.GetMethod(ResourceStrings2.GetString(0)) != null;
+				lookup = new TicketMethodLookup(type, exists);
+				m_setTicketLookup = lookup;
+			}
+			return lookup.Exists;
+		}
+
+		/// <summary>
 		/// Level is always set to 0 here, whether verification succeeds or fails.
 		/// </summary>
 		public bool VerifyTicketForUser(string Ticket, ref short Level)
@@ -124,7 +155,8 @@
 			{
 				if (_password32 != null && !string.IsNullOrEmpty(Ticket))
 				{
-					if (_password32.GetType().GetMethod(ResourceStrings2.GetString(14)) == null)
+					// Same check as in SetUserTicket, with its own resource name.
+					if (!HasVerifyTicketMethod())
 					{
 						return false;
 					}
@@ -147,6 +179,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Does for VerifyTicketForUser what HasSetTicketMethod does for SetUserTicket, under the
+		/// same conditions for the caller.
+		/// </summary>
+		private bool HasVerifyTicketMethod()
+		{
+			System.Type type = _password32.GetType();
+			TicketMethodLookup lookup = m_verifyTicketLookup;
+			if (lookup == null || !lookup.IsFor(type))
+			{
+				bool exists = type.GetMethod(ResourceStrings2.GetString(14)) != null;
+				lookup = new TicketMethodLookup(type, exists);
+				m_verifyTicketLookup = lookup;
+			}
+			return lookup.Exists;
+		}
+
 		public bool VerifyTicketForCurrentUser(string Ticket)
 		{
 			try
@@ -160,6 +209,37 @@
 			catch
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Result of one reflection lookup together with the type it was made for. It does not
+		/// change after construction, so a thread that picks it up always sees a type and a result
+		/// that belong together.
+		/// </summary>
+		private sealed class TicketMethodLookup
+		{
+			private readonly System.Type m_type;
+
+			private readonly bool m_exists;
+
+			public bool Exists
+			{
+				get
+				{
+					return m_exists;
+				}
+			}
+
+			public TicketMethodLookup(System.Type type, bool exists)
+			{
+				m_type = type;
+				m_exists = exists;
+			}
+
+			public bool IsFor(System.Type type)
+			{
+				return m_type == type;
 			}
 		}
 
